The shared devotion pool is tied for good to whichever controller first supplied it. If that controller is ever destroyed, for example because its player leaves mid-run, nothing recovers. Reconciling stops, printing refuses to run, lemur deaths fall back to native handling, and saves write an empty pool with no pool flag. Meanwhile the other players' controllers still point at the dead inventory.

When the pool's controller goes away, a surviving player controller should take over the pool. All owned controllers and lemurs should follow it, and its counts should be rebuilt from the contribution records.

Today the Pool is assigned in two ways. Bind sets it when it is null, so the first bound controller's Inventory becomes the Pool. Load sets it explicitly to the lowest-netId player controller. After that, nothing ever looks at it again except the many `!Pool` checks. Unity's overloaded null comparison makes a destroyed Inventory test false, so once the GameObject carrying the Pool is destroyed, every one of those guards trips permanently. Flush returns before doing anything, TryPrint returns false, the Death prefix returns true and hands the lemur to native code, and Save writes an empty item map with HadPool false. The Inventory sits on the controller's own GameObject, so losing the controller loses the Pool with it. That probably happens when the summoner's master goes away, though I still have to check exactly when the native code destroys these objects.

The damage spreads beyond the Pool itself. Each surviving owned controller had its `_devotionMinionInventory` overwritten with the Pool, so those controllers now reference a dead inventory. Suppose another player joins later. Bind runs for their fresh controller, sees `!Pool`, and makes that empty controller the new Pool. The older mirrors still point at the destroyed one, so the controllers end up split across two inventories.

Take a concrete case. Player A's controller has netId 9 and holds the Pool; player B's controller, netId 15, mirrors it. A leaves and controller 9 is destroyed. Under the current lines, B's lemurs keep feeding records, but no Flush ever runs, B cannot print, and a dying lemur of B's goes through native death code against a dead inventory. A save at that point stores no items. Under the new lines, the first Flush, Death, TryPrint, Save or Bind finds the Pool dead. It drops controller 9 from OwnedControllers, promotes controller 15, repoints every owned controller at its Inventory and requests a full refresh. The next Flush then rebuilds 15's counts from AllOfferings exactly as a normal full pass does.

The records are already the source of truth, and that makes recovery cheap. A full pass derives desired totals from living and retired contributions and zeroes anything the records don't name. It also pins the harness to one and syncs every lemur and mirror. So the successor's current contents only need to be roughly right; the full refresh corrects them. Since mirrors are written to match the Pool after every pass, they are normally already identical anyway. That also means Save can read the successor's counts straight away without forcing a Flush, which would change when pending marks are applied.

I considered detecting the loss eagerly with a Harmony patch on the controller's destroy or disable hook. I don't want to rely on lifecycle methods I haven't confirmed exist on DevotionInventoryController. The existing patches only target methods the file already knows about. Lazy detection at every point that already tests `!Pool` covers all the paths that matter. Those are Flush (reached from Refresh, UpdateAllMinions postfixes, and BossEgg and ItemGrowth), TryPrint, the Death prefix, Save, DisplayPool on the server and Bind. So I am adding a single `EnsurePool` that returns whether a live Pool exists after trying to replace a dead one, and substituting it for those `!Pool` tests.

The successor choice follows the existing convention: the live owned controller with the lowest netId. Load already picks the lowest netId for the server Pool. DisplayPool on clients shows the lowest nonzero-netId player controller. Choosing the same way after a loss keeps what clients display in step with the server's Pool. Controllers whose netId is 0 sort last, mirroring DisplayPool's skip, but one is still taken if it is the only survivor.

Promotion has three jobs. It sets Pool and rewrites `InventoryField` on every owned controller, including ones the server already bound. It also rebinds lemurs whose `_devotionInventoryController` is now a destroyed object. That last part is necessary because EnsurePool prunes dead entries from OwnedControllers. Otherwise the Death prefix's `OwnedControllers.Contains(controller)` and the UpdateAllMinions ownership checks would start rejecting those lemurs. Each such lemur goes to its owner's live owned controller if one exists, otherwise to the successor. A lemur whose owner departed will stop growing, because UpdateAllMinions compares the owner master with the controller's summoner. But its death and records are still handled by the shared rules instead of native code against a dead inventory.

Bind changes shape but keeps its behaviour for the first bind. After Reset, OwnedControllers is empty. Bind adds the controller, EnsurePool finds only that controller and promotes it, and the controller supplies the Pool just as before. No log line is written, because the prior Pool was a true null rather than a destroyed reference. I distinguish the two with `ReferenceEquals(Pool, null)`. In Load, Pool is set explicitly before binding, so EnsurePool returns true at once and the lowest-netId choice stands. When a new player joins after a loss, the surviving mirror with the lower netId wins over the newcomer's empty inventory. That keeps every controller on one inventory.

The Flush guard keeps its order. EnsurePool is evaluated only after the server, reentrancy and loading checks pass, so nothing is promoted while ProperSave is mid-load, and Load's explicit choice is not pre-empted. Because promotion sets fullRefresh before the "nothing queued" early return, a promotion alone is enough to make the running Flush perform the rebuild.

The Death prefix gets the same treatment. Previously a dead Pool sent every death to native code. Now a survivor is promoted first, and the retired ledger, the RemoveContribution and KeepUntilWipe policies, and the lost-stack statistic all work against the live Pool. The Flush inside that prefix then runs the full pass promotion requested.

DisplayPool on the server still returns Pool. It just tries to replace a dead one first, so scoreboard and egg count readers see the successor instead of a destroyed object. When no owned controller survives, it returns whatever Pool holds, exactly as today. TryPrint's precondition becomes "a live Pool exists or can be recovered"; its available-count logic is untouched.

Some edge cases need care. When every owned controller is gone, EnsurePool prunes them all and returns false, and behaviour matches today's "no Pool" paths. Destroyed entries in Minions are skipped during rebinding. Reset still destroys owned controllers, clears the set and nulls Pool, so the next run starts from a true null and logs nothing. Comments that claim the first bound controller always supplies the Pool, or that a missing Pool simply stops work, need rewording.

A test should pin down several things. Destroying the Pool's controller with two owned controllers leaves the other one as Pool, with every owned controller's minion inventory field pointing at it. A lemur bound to the destroyed controller is rebound to its owner's surviving controller. The next Flush leaves the successor holding exactly the record-derived totals, with one harness. A Save taken immediately after the loss records non-empty items with HadPool true. Binding a brand new controller after the loss must not make that new controller the Pool when a lower-netId mirror survives. Finally, a first bind after Reset must still produce the bound controller as Pool without logging.

@@ -26,7 +26,8 @@
         /// <summary>
         /// The single Inventory that Bind writes into every owned controller; it is the first bound
         /// controller's own Inventory, or the lowest-netId player controller chosen by Load, and
-        /// stays null until then.
+        /// stays null until then. If its controller is destroyed, EnsurePool moves it to the
+        /// lowest-netId live owned controller.
         /// </summary>
         internal static Inventory Pool;
         /// <summary>
@@ -122,9 +123,9 @@
         // One purchase converts one living or retired hatch record, preferring the buyer's lemurs, then updates the shared pool.
         internal static bool TryPrint(ItemDef input, ItemDef output, CharacterMaster buyer)
         {
-            // Printing needs the server, a Pool, and at least one permanent stack of the input
-            // item in it.
-            if (!NetworkServer.active || !Pool) return false;
+            // Printing needs the server, a live (possibly just replaced) Pool, and at least one
+            // permanent stack of the input item in it.
+            if (!NetworkServer.active || !EnsurePool()) return false;
             int available = Pool.GetItemCountPermanent(input.itemIndex);
             if (available <= 0) return false;
             // Booleans sort false before true, so descending order puts the buyer's lemurs first,
@@ -220,9 +221,13 @@
         // Clients view the player controller inventory with the lowest network id.
         internal static Inventory DisplayPool()
         {
-            // On the server the Pool itself is returned.
+            // On the server the Pool itself is returned, after replacing a destroyed one.
             if (!Run.instance) return null;
-            if (NetworkServer.active) return Pool;
+            if (NetworkServer.active)
+            {
+                EnsurePool();
+                return Pool;
+            }
             DevotionInventoryController current = null;
             // A netId of 0 is skipped. Example: controllers with ids 15, 9 and 0 yield the one
             // with 9, matching the lowest-netId choice Load makes for the server Pool.
@@ -233,13 +238,63 @@
 
         internal static void Bind(DevotionInventoryController controller)
         {
-            // Adding a new controller requests a full refresh. The first bound controller supplies
-            // the Pool, and each bound controller's minion inventory reference is replaced with
-            // the Pool.
+            // Adding a new controller requests a full refresh. Without a live Pool, EnsurePool
+            // picks the lowest-netId live owned controller, which is this one when it is the first
+            // bound; each bound controller's minion inventory reference is replaced with the Pool.
             if (!NetworkServer.active || !controller) return;
             if (OwnedControllers.Add(controller)) fullRefresh = true;
-            if (!Pool) Pool = controller.GetComponent<Inventory>();
+            EnsurePool();
             InventoryField.SetValue(controller, Pool);
+        }
+
+        /// <summary>
+        /// Makes sure Pool is a live inventory. When the controller holding Pool has been
+        /// destroyed, destroyed controllers are dropped from OwnedControllers and the live owned
+        /// controller with the lowest netId takes over, matching the choice Load makes and the
+        /// inventory clients display. Returns false when no live owned controller remains.
+        /// </summary>
+        private static bool EnsurePool()
+        {
+            if (Pool) return true;
+            OwnedControllers.RemoveWhere(controller => !controller);
+            // A netId of 0 sorts last, as DisplayPool skips it, but is still used when alone.
+            DevotionInventoryController successor = OwnedControllers
+                .OrderBy(controller => controller.netId.Value == 0 ? uint.MaxValue : controller.netId.Value)
+                .FirstOrDefault();
+            if (!successor) return false;
+            Promote(successor);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Pool to the successor's own Inventory, points every owned controller's minion
+        /// inventory at it, rebinds lemurs whose controller is gone and requests a full refresh so
+        /// the new Pool is rebuilt from the records rather than trusted as a mirror.
+        /// </summary>
+        private static void Promote(DevotionInventoryController successor)
+        {
+            // A destroyed Pool is still a non-null reference; a null one means nothing was bound
+            // since the last Reset, so only a real replacement is logged.
+            bool replacing = !ReferenceEquals(Pool, null);
+            Pool = successor.GetComponent<Inventory>();
+            foreach (DevotionInventoryController controller in OwnedControllers)
+                InventoryField.SetValue(controller, Pool);
+
+            // Lemurs bound to a destroyed controller would no longer pass the ownership checks in
+            // the death and update patches, so they move to their owner's live controller, or to
+            // the successor when their owner has none.
+            foreach (DevotedLemurianController minion in Minions.ToArray())
+            {
+                if (!minion) continue;
+                DevotionInventoryController bound = ControllerField.GetValue(minion) as DevotionInventoryController;
+                if (bound) continue;
+                CharacterMaster owner = minion.GetComponent<CharacterMaster>().minionOwnership.ownerMaster;
+                DevotionInventoryController replacement = owner ? OwnedControllers.FirstOrDefault(controller => controller.SummonerMaster == owner) : null;
+                ControllerField.SetValue(minion, replacement ? replacement : successor);
+            }
+
+            fullRefresh = true;
+            if (replacing) Plugin.Log("Shared pool controller was destroyed; moved the shared pool to the next player controller.");
         }
 
         internal static DevotionInventoryController ForOwner(CharacterMaster owner, bool bind = true)
@@ -289,9 +344,10 @@
         // Reconcile only changed offerings, or all of them after a full refresh.
         internal static void Flush()
         {
-            // On clients, during a nested call, while ProperSave is loading, or without a Pool,
-            // nothing happens and marks stay queued.
-            if (!NetworkServer.active || refreshing || Loading.IsLoading || !Pool) return;
+            // On clients, during a nested call, while ProperSave is loading, or without a live
+            // Pool that EnsurePool can restore, nothing happens and marks stay queued. A
+            // replacement Pool requests a full refresh before the queue check below.
+            if (!NetworkServer.active || refreshing || Loading.IsLoading || !EnsurePool()) return;
             if (!fullRefresh && Dirty.Count == 0 && NewPets.Count == 0) return;
             refreshing = true;
             try
@@ -367,8 +423,10 @@
         // Store the shared pool's counts together with the contribution records.
         internal static void Save(Dictionary<string, object> data)
         {
-            // Nothing is written when there is no Pool and the plugin is inactive; with no Pool
-            // the item map stays empty.
+            // A destroyed Pool is first replaced on the server, whose mirrored counts then stand
+            // in for it. Nothing is written when there is no Pool and the plugin is inactive; with
+            // no Pool the item map stays empty.
+            if (NetworkServer.active) EnsurePool();
             if (!Pool && !Plugin.Active) return;
             var items = new Dictionary<string, int>();
             if (Pool)
@@ -639,13 +697,13 @@
             private static readonly FieldInfo Transformation = AccessTools.Field(RevivalBehavior, "pendingTransformation");
 
             /// <summary>
-            /// Unregistered lemurs, lemurs on unowned controllers, or no Pool fall back to native
-            /// death handling.
+            /// Unregistered lemurs, lemurs on unowned controllers, or no live owned controller to
+            /// hold the Pool fall back to native death handling.
             /// </summary>
             private static bool Prefix(DevotedLemurianController __instance)
             {
                 CharacterMaster master = __instance.GetComponent<CharacterMaster>();
-                if (!NetworkServer.active || !Pool || !PetRegistry.Owns(master) ||
+                if (!NetworkServer.active || !EnsurePool() || !PetRegistry.Owns(master) ||
                     !(ControllerField.GetValue(__instance) is DevotionInventoryController controller) || !OwnedControllers.Contains(controller))
                     return true;
                 // Consume each death only once per body.
